When a player message explains how many players a recruitment period allows for one contract type, it says nothing about the period's overall player limit. A manager can read that type limit as the only rule and plan around the wrong number. The message should also state the overall limit whenever the period has one. Messages that already give the overall limit must read as they do today.

Two of the messages built here quote limits from a recruitment period. One appends the overall limit held in pr.LimitesNbJoueurs, choosing MESSAGE_140_5_SINGULAR for 1 and MESSAGE_140_5_PLURAL with "#nb" filled in for other values, and skipping the sentence when there is no period or the limit is byte.MaxValue. The other works from nbLimx, the figure for a single contract type, and, unless that figure is 1 or 255, ends with the type's name, a colon and the CONTRACT_LIMIT_X sentence. It never looks at pr.LimitesNbJoueurs, although it holds the same kind of period object, so the second half of the rule is lost to the reader.

The wording I need already exists, so I want to reuse it and not introduce resource keys that every language would then have to supply. Copying the singular/plural choice into the contract-type message would work, but the two messages could then drift apart on what 255 means or on which string goes with 1. I prefer to move that choice into one private method, RechercherTexteLimiteJoueurs, which returns the sentence or an empty string. The message that already shows the overall limit simply appends the result, and the contract-type message appends it after a double break.

Take a type limit of 2 and an overall limit of 3. Today the contract-type message ends with the type name, a colon and CONTRACT_LIMIT_X carrying "2". With the change, "<BR><BR>" and MESSAGE_140_5_PLURAL carrying "3" follow. If the overall limit is 1, the singular string follows instead. If it is 255, the method returns an empty string and the message ends exactly where it does now, which is why the break has to depend on the sentence being non-empty; otherwise unlimited periods would gain blank space at the bottom.

The overall sentence goes after the whole choice of type wording, not inside its last branch, so it appears whatever the type limit turns out to be. An overall limit of 0 still takes the plural string with "0", as it does today in the message that already reports it; I leave that alone. The sex suffix is passed along so the added sentence agrees with the player just like the rest of the text. Since the body is probably rebuilt each time a message is opened, older messages of this kind would gain the sentence as well, which seems right to me.

The message service only constructs this class from a mess object, and a new private method does not affect that. A test should pin the contract-type message with overall limits of 1, 3 and 255, checking the string chosen and the absence of trailing breaks for 255. It should also pin the other message for the same values and for a missing period, to show its text is unchanged. Someone should still read the two sentences together in each language, since they were probably not written to sit side by side.

@@ -84,21 +84,7 @@
                             text = Localisation.GetStringFromResources("MESSAGE_140_0" + adaptativeText_sexe) + "<BR><BR>";
                             AffichageDesHyperlinks.AjouterUneCompetition("#c1", currentcompet, ref liensRecrutement);
                             
-                            // No sentence is added when there is no current period or when its
-                            // limit equals byte.MaxValue (255). A limit of 1 takes the singular
-                            // string, and any other value takes the plural one: for example, 3
-                            // turns "#nb" into "3".
-                            if(pr != null && pr.LimitesNbJoueurs != byte.MaxValue)
-                            {
-                                if(pr.LimitesNbJoueurs == 1)
-                                {
-                                    text += Localisation.GetStringFromResources("MESSAGE_140_5_SINGULAR" + adaptativeText_sexe);
-                                }
-                                else
-                                {
-                                    text += Localisation.GetStringFromResources("MESSAGE_140_5_PLURAL" + adaptativeText_sexe).Replace("#nb", pr.LimitesNbJoueurs.ToString());
-                                }
-                            }
+                            text += RechercherTexteLimiteJoueurs(pr, adaptativeText_sexe);
                         }
                         break;
                     case 4:
@@ -147,6 +133,13 @@
                                     text += "<BR><BR>" + Contrats_SVC.RechercherLeNomDuTypeDeContrat(typeContratId) + Localisation.GetColon();
                                     text += Localisation.GetStringFromResources("CONTRACT_LIMIT_X" + adaptativeText_sexe).Replace("#nb", nbLimx.ToString());
                                 }
+
+                                // The period's overall limit applies on top of the contract type's.
+                                string texteLimiteJoueurs = RechercherTexteLimiteJoueurs(pr, adaptativeText_sexe);
+                                if(texteLimiteJoueurs != string.Empty)
+                                {
+                                    text += "<BR><BR>" + texteLimiteJoueurs;
+                                }
                             }
                         }
                         break;
@@ -170,5 +163,20 @@
             
             return GetDefaultTextBlock(text, liensRecrutement, TextAlignmentOptions.MidlineLeft);
         }
+
+        // Returns the sentence giving the period's overall player limit. It is empty when there is
+        // no period or when the limit equals byte.MaxValue (255). A limit of 1 takes the singular
+        // string, and any other value the plural one: for example, 3 turns "#nb" into "3".
+        private static string RechercherTexteLimiteJoueurs(PeriodeRecrutement pr, string adaptativeText_sexe)
+        {
+            if(pr == null || pr.LimitesNbJoueurs == byte.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            return pr.LimitesNbJoueurs == 1
+                ? Localisation.GetStringFromResources("MESSAGE_140_5_SINGULAR" + adaptativeText_sexe)
+                : Localisation.GetStringFromResources("MESSAGE_140_5_PLURAL" + adaptativeText_sexe).Replace("#nb", pr.LimitesNbJoueurs.ToString());
+        }
     }
 }
